The sequence privileges listing has to know which usage column its catalog query returned, USAGEAUTH on a "DB2" connection or USEAUTH otherwise. Today that decision is spelled out separately for captions and for row values, as repeated connection type comparisons, and the column names are loose string literals repeated between the queries and the code reading their results. A change to one place can silently miss another. Make the platform choice in a single place and give each shared name one definition. The query texts, captions, replaced values and treatment of every connection type must stay exactly as they are.

The two catalogs disagree on the name of one result column. The syscat.sequenceauth query returns USAGEAUTH, while the SYSIBM.SYSSEQUENCEAUTH query returns USEAUTH. Everything else the result handling touches, ALTERAUTH and the TYPE alias, has the same name in both. So there is really only one platform-dependent fact here, yet the present code expresses it several times in different shapes.

SetColumnCaptions expresses it as two independent if statements, one testing Connection.Type == "DB2" and the other testing Connection.Type != "DB2". They are complementary, so exactly one runs as long as the type stays the same, but a reader has to compare both conditions to be sure of that. Both branches assign the same DB2Captions.Usage, and only the column index differs. The form suggests two behaviours where there is one behaviour with a varying name.

ReplaceRowValue expresses the same fact differently. It builds authColumns and authColumnsZOS on every call, then uses an if/else to pass one of them to DBUtil.ReplaceGrant. The arrays differ only in their first element, and whichever one is not chosen is simply discarded. The comments in both methods explain the same rule again, which is a sign that the rule wants a name of its own.

The literals add to this. "USAGEAUTH" and "USEAUTH" each occur in a query, in the captions and in the row replacement, and "ALTERAUTH" occurs in both queries as well. Nothing connects the text of a select list to the code that later indexes the result by that name. If someone aliases the usage column in a query, the compiler has no way to point at the other places that depend on it.

I want a private UsageColumn property that answers the question once, from the connection type, returning LuwUsageColumn or ZosUsageColumn. The captions and the row replacement then both read it, so they cannot drift apart. It has to be an instance member, because the connection belongs to the instance, and I would rather compute it on each read than store it, since the comparison is trivial and the current code also consults Connection.Type at the moment of use.

The names themselves become private constants, and the select lists are composed from them. That is the part which ties query and result handling together: AlterColumn, GranteeTypeColumn and the two usage names appear in the SQL and in the lookups as the same symbol. Since all of these are compile-time constants, strSequenceAuth and strSequenceAuthZOS can be constants as well, which also states that nobody is meant to reassign them. Today they are plain mutable static fields.

One tempting alternative is to alias the usage column to a common name in both queries, which would remove the platform test altogether. I am not doing that, because it changes the SQL sent to the server and the column names of the result table. The grants display or an export probably relies on those names, and that would have to be checked first. The aim here is clearer code with identical results, so the aliasing idea does not belong.

Another alternative is to turn the query concatenations into multi-line verbatim strings. They would read well, but they would put line breaks and indentation into the statement text. The present texts contain small oddities, such as two spaces after SELECT in the z/OS query and a doubled space where the select list meets the from clause. I keep all of them, so each final string remains character for character what it is now.

Take a connection whose type is "DB2". At present the caption code sets ALTERAUTH to DB2Captions.Alter, enters the first if and sets USAGEAUTH to DB2Captions.Usage, and ReplaceGrant receives USAGEAUTH and ALTERAUTH in that order. With the property, UsageColumn yields "USAGEAUTH", so the same two captions are set in the same order and ReplaceGrant receives the same two names in the same order.

Take "DB2ZOS" next. The present code skips the first if, enters the second and captions USEAUTH, and the else branch passes USEAUTH and ALTERAUTH. Afterwards UsageColumn yields "USEAUTH" and both results match. The select list composed for this platform is still "SELECT  GRANTEE, GRANTEETYPE as TYPE, USEAUTH, ALTERAUTH " with its trailing space, so the lookup finds the column the query asked for.

The edge case is any other type value. Today everything that is not exactly "DB2" is treated like z/OS, including a null type or a lower-case "db2". It would be easy to make this stricter by testing for "DB2ZOS" and throwing otherwise, but that would be a change in behaviour. The property therefore compares against LuwType only and falls through to the z/OS name, and its comment says so.

In ReplaceRowValue, ReplaceGrant is given the FastTable member while ReplaceUGtoUserGroup is given the table parameter. They are probably the same object when the method is called, but that still has to be checked in the base class, and it is a separate question. I leave both arguments as they are. The arrays also stay local and fresh for each call, so nothing is shared between calls even if a helper were to modify what it receives.

Init registers the two query texts under the keys "DB2" and "DB2ZOS", and the first of these is the same value the platform test uses, so both keys get names too. The program's start-up sequence runs Init as a step, and the sequence node constructs this class with its location plus "/PRIVILEGES" and its connection. Neither use is affected, because every new member is private and Init keeps its signature. The opening comment says the overrides pick the names themselves, which stops being accurate, so it has to describe the property instead.

A test should pin down what must not move. For "DB2", "DB2ZOS" and one unrelated type, it should check which usage column gets the caption and which names are handed over for replacement, with the usage column first. Comparing both query texts with their full current strings would guard the spacing, since a missing separator between composed pieces is the most likely slip in this work. Such a test probably needs a stub connection that reports a chosen type and a table with the matching columns.

@@ -2,10 +2,10 @@
  * Lists the privileges granted on one DB2 sequence and shows them in a grants view. Init builds
  * one shared Sql that holds two query texts: the syscat.sequenceauth query for "DB2" connections
  * and the SYSIBM.SYSSEQUENCEAUTH query for "DB2ZOS". The constructor binds that Sql to the schema
- * and sequence name parsed from the trl string. The caption and row-value overrides pick column
- * names by connection type, because the two catalogs name the usage column differently (USAGEAUTH
- * versus USEAUTH). Init must run before any instance is built, since the constructor reads the
- * static Sql.
+ * and sequence name parsed from the trl string. The two catalogs name the usage column differently
+ * (USAGEAUTH versus USEAUTH); UsageColumn picks the name by connection type, and the caption and
+ * row-value overrides both read it. Init must run before any instance is built, since the
+ * constructor reads the static Sql.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,43 @@
         static Sql sqlSequenceAuth;
 
         /// <summary>
+        /// Connection type whose query reads syscat.sequenceauth.
+        /// </summary>
+        private const string LuwType = "DB2";
+
+        /// <summary>
+        /// Connection type whose query reads SYSIBM.SYSSEQUENCEAUTH.
+        /// </summary>
+        private const string ZosType = "DB2ZOS";
+
+        /// <summary>
+        /// Alias that both queries give to GRANTEETYPE.
+        /// </summary>
+        private const string GranteeTypeColumn = "TYPE";
+
+        /// <summary>
+        /// Alter privilege column, named the same in both catalogs.
+        /// </summary>
+        private const string AlterColumn = "ALTERAUTH";
+
+        /// <summary>
+        /// Usage privilege column in syscat.sequenceauth.
+        /// </summary>
+        private const string LuwUsageColumn = "USAGEAUTH";
+
+        /// <summary>
+        /// Usage privilege column in SYSIBM.SYSSEQUENCEAUTH.
+        /// </summary>
+        private const string ZosUsageColumn = "USEAUTH";
+
+        /// <summary>
+        /// Usage privilege column for the current connection. Any type other than "DB2" gets the
+        /// z/OS name.
+        /// </summary>
+        private string UsageColumn =>
+            Connection.Type == LuwType ? LuwUsageColumn : ZosUsageColumn;
+
+        /// <summary>
         /// Initializes SQLs used in this namespace.
         /// </summary>
         public static void Init()
@@ -37,11 +74,11 @@
             sqlSequenceAuth = new Sql(
                 typeof(SequenceAuthTrl), "ShowSequencePrivileges",
                 "Show Privileges",
-                strSequenceAuth, "DB2", "8.1"
+                strSequenceAuth, LuwType, "8.1"
             );
 
             // Registers the z/OS text under "DB2ZOS", so one Sql object serves both platforms.
-            sqlSequenceAuth.Add(strSequenceAuthZOS, "DB2ZOS", "8.1");
+            sqlSequenceAuth.Add(strSequenceAuthZOS, ZosType, "8.1");
         }
 
         #region Constructors
@@ -70,17 +107,8 @@
         /// <param name="table">result table.</param>
         protected override void SetColumnCaptions(FastTable table)
         {
-            // ALTERAUTH comes back from both queries. The usage column is USAGEAUTH only for type
-            // "DB2" and USEAUTH for any other type, so only the column that the matching query
-            // returned is captioned.
-            table.Columns["ALTERAUTH"].Caption =
-                 DB2Captions.Alter;
-            if (Connection.Type == "DB2")
-                table.Columns["USAGEAUTH"].Caption =
-                    DB2Captions.Usage;
-            if (Connection.Type != "DB2")
-                table.Columns["USEAUTH"].Caption =
-                    DB2Captions.Usage;
+            table.Columns[AlterColumn].Caption = DB2Captions.Alter;
+            table.Columns[UsageColumn].Caption = DB2Captions.Usage;
         }
 
         protected override Control GetControl(Control previous)
@@ -97,8 +125,9 @@
             return dov;
         }
 
-        private static string strSequenceAuth =
-            "SELECT GRANTEE, GRANTEETYPE as TYPE, USAGEAUTH, ALTERAUTH "
+        private const string strSequenceAuth =
+            "SELECT GRANTEE, GRANTEETYPE as " + GranteeTypeColumn
+            + ", " + LuwUsageColumn + ", " + AlterColumn + " "
             + " from syscat.sequenceauth "
             + " where SEQSCHEMA = ? AND SEQNAME = ? "
             + " FOR FETCH ONLY with UR";
@@ -107,8 +136,9 @@
         /// Same four result columns as the LUW query, but the z/OS catalog names its key columns
         /// SCHEMA and NAME and its usage column USEAUTH.
         /// </summary>
-        private static string strSequenceAuthZOS =
-            "SELECT  GRANTEE, GRANTEETYPE as TYPE, USEAUTH, ALTERAUTH "
+        private const string strSequenceAuthZOS =
+            "SELECT  GRANTEE, GRANTEETYPE as " + GranteeTypeColumn
+            + ", " + ZosUsageColumn + ", " + AlterColumn + " "
             + " FROM SYSIBM.SYSSEQUENCEAUTH "
             + " where SCHEMA = ? AND NAME = ? "
             + " FOR FETCH ONLY with UR";
@@ -119,18 +149,10 @@
         /// <param name="table">data table.</param>
         protected override void ReplaceRowValue(FastTable table)
         {
-            string[] authColumns = { "USAGEAUTH", "ALTERAUTH" };
-            string[] authColumnsZOS = { "USEAUTH", "ALTERAUTH" };
-            string[] typeCol = { "TYPE" };
+            string[] authColumns = { UsageColumn, AlterColumn };
+            string[] typeCol = { GranteeTypeColumn };
 
-            // The column list has to match the query that ran: a "DB2" connection returned
-            // USAGEAUTH, and any other type returned USEAUTH.
-            if (Connection.Type == "DB2")
-                DBUtil.ReplaceGrant(FastTable, authColumns);
-            else
-                DBUtil.ReplaceGrant(FastTable, authColumnsZOS);
-
-            // TYPE is the alias that both queries give to GRANTEETYPE.
+            DBUtil.ReplaceGrant(FastTable, authColumns);
             DBUtil.ReplaceUGtoUserGroup(table, typeCol);
         }
 
